On the client QoS page, settings typed for one virtual access point are thrown away without a word when another VAP or radio is picked before Edit is pressed. Saving the profile loses them too. With 32 entries to go through, that is easy to miss. Picking another VAP or radio should ask whether to apply unapplied changes to the entry being left, and saving should include the changes on screen. A bandwidth outside the allowed range must not reach the profile this way. Default, Blank and loading a profile should still replace the page without asking.

The page edits many entities through one set of controls. The only route from the controls back into an entity is the Edit button, whose handler finds the entity matching the two combos and calls SetData on it. Everything typed before that press exists only on screen.

Both combo handlers do the same two things: SetBlank, then ShowVAPQoSParametersEntity. The second looks up the newly selected entity and hands it to ShowData, which fills the controls. Neither handler asks whether the controls still hold something the previous entity has not received. SaveToProfile has the same gap from the other side: once past the IsBlank check it goes straight to the global mode and then builds rows from the entity list, never looking at the controls for the VAP on screen.

Take vap0 on wlan0 with a down limit of "0". I type 2048 and pick vap1. Today apVapDescription_SelectedIndexChanged blanks the defaults and shows vap1, and on returning to vap0 the limit is "0" again. If I type 2048 and save instead, the row for vap0 still carries "0". Under the new lines, the switch asks first, and Yes puts "2048" into vap0 before vap1 appears. The save stores "2048" without a question, because saving is already a request to keep what the page shows.

The awkward part is timing. When SelectedIndexChanged arrives, the combo index already names the new entity, so a lookup at that moment finds the entity being entered, not the one being left. The page therefore has to remember which entity it last showed. I keep that in shownEntity, and the question and the storing both go to that reference and not to a fresh lookup.

Next is how to tell that something changed. Comparing the controls with the entity's own fields looks natural but is fragile: an entity that has never been filled probably has unset fields, while the controls always show something, so merely viewing it would count as an edit. Instead I take a snapshot of the controls right after they are filled, and compare with that later. The snapshot is an ordinary VAPQoSParametersEntity filled by SetData, so it follows the same copying rules as the Edit button, and an untouched blank entity stays blank and out of the saved table.

I considered storing silently on every switch, which would be shorter. But Edit is an explicit act on this page, and someone trying out values and moving on may well mean to drop them. A Yes/No question names the VAP and radio being left and lets the user decide. No behaves as the page does today. The question appears only when there is a difference, so browsing through entries stays quiet.

The combos also move without the user. ShowDefault, ShowBlank and ShowCustomProfile all reset the page, and setting a selection or a Default there can raise the same handlers while other controls are half filled. A question in the middle of that would be wrong, and a Yes could write mixed values into an entity. So each of the three now runs its existing body through ReloadPage, which forgets the shown entity and raises isLoading for the duration. The flag comes down in a finally block, so a failed load does not switch the question off for good.

When a load finishes, ReloadPage calls TrackShownEntity, which looks up the selected entity and takes a fresh snapshot. That covers the profile branch that resets controls without going through a show method. It also covers ShowBlank: the list is empty afterwards, the lookup returns null, and nothing is tracked. A blanked page therefore still has no entity to receive edits, which the comment there already says. I leave that alone, along with the Edit message that appears regardless of a match.

The two show methods each carried their own copy of the lookup loop, and tracking needs the same lookup, so I move it into FindSelectedEntity and let all of them use it. The Edit handler keeps its loop and gains only a TrackShownEntity call after SetData; without that, pressing Edit and then switching would ask about changes that have just been stored.

Bandwidth needs some care on save. The Validating handlers hold the focus in a box whose value fails the check for 0 to 4294967295, so a combo cannot normally be reached with a bad value in place. Saving may be different, since a menu or toolbar command probably does not take the focus away. StoreShownEdits therefore runs the same check on both boxes first. If down holds 5000000000, the error mark appears, the entity keeps its last stored values, and the save goes on with those.

To have that check in one place I pull it out of the two Validating handlers into CheckBandwidth, which trims the text, sets or clears the error and returns the outcome. The handlers still cancel on failure, so leaving a box behaves as before. An empty box is let through on save without the check, because Edit does not check the limits in its own handler, and a change to an ACL type should not be lost just because no limit is entered.

A few smaller points follow from remembering an entity. ComBoxInit empties the combos, so it forgets the shown entity before clearing items. Otherwise the emptied selections could pass for edits. OfferUnappliedEdits also drops the reference once the question is settled, so if showing the next entity fails on a bad stored value, the leftovers on screen cannot later be written into the wrong VAP. The comments describing what becomes a row, and the summary at the top, mention the new path.

Nothing outside should need to follow. FunctionsPage creates the page with the parameterless constructor and adds it to its pages, and that keeps working, as do the public overrides and the static list. The column order and row layout of apVapTable are not part of this, so profiles saved earlier should load the same way.

Tests should pin down these cases: change vap0, switch, answer Yes, and find the value in vap0 and not in vap1; answer No and find vap0 untouched; switch without changes and get no question; press Edit, then switch, and get no question; save with a pending valid limit and find it in the row; save with an out-of-range limit and find the old one; and run Default with pending edits and see no question. Viewing a never-filled entry and then saving should still produce no row for it.

@@ -3,7 +3,9 @@
  * up bandwidth limits, and down and up ACL types, plus a global admin mode. The settings live in a
  * static list of 32 entities, vap0 to vap15 on wlan0 and on wlan1. The radio and VAP combo boxes
  * pick one entity. Changing either combo copies that entity into the controls, and the Edit button
- * copies the controls back with SetData. ShowDefault and ShowCustomProfile fill the entities from
+ * copies the controls back with SetData. Edits not yet copied back are offered for storing when a
+ * combo changes, and are stored by SaveToProfile. ShowDefault and ShowCustomProfile fill the
+ * entities from
  * DefaultProfile or CommandProfile. SaveToProfile writes the global mode and every non-blank
  * entity as rows of an apVapTable under FunctionPath.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         public static List<VAPQoSParametersEntity> VAPQoSParametersList;
 
+        /// <summary>
+        /// The entity the controls were last filled from, or null when none is shown. The combos
+        /// already point at the next entity when SelectedIndexChanged is raised, so the one being
+        /// left has to be remembered here.
+        /// </summary>
+        private VAPQoSParametersEntity shownEntity;
+
+        // The controls as they were right after shownEntity was shown or stored.
+        private VAPQoSParametersEntity shownValues;
+
+        // True while the whole page is reloaded, when combo changes do not come from the user.
+        private bool isLoading = false;
+
         public VAPQoSParameters()
         {
             InitializeComponent();
@@ -64,6 +79,11 @@
         #region Show And Save
 
         public override void ShowDefault()
+        {
+            ReloadPage(ShowDefaultData);
+        }
+
+        private void ShowDefaultData()
         {
             // Rebuilds the list, so any edits made with the Edit button are lost.
             SetVAPData();
@@ -103,6 +123,11 @@
 
         public override void ShowBlank()
         {
+            ReloadPage(ShowBlankData);
+        }
+
+        private void ShowBlankData()
+        {
             base.ShowBlank();
             // With an empty list, combo changes and the Edit button find no entity, and
             // SaveToProfile writes no apVapTable.
@@ -110,6 +135,11 @@
         }
 
         public override void ShowCustomProfile()
+        {
+            ReloadPage(ShowCustomProfileData);
+        }
+
+        private void ShowCustomProfileData()
         {
             // Each row names a VAP in apVapname1 and a radio in apVapname2. Rows with no matching
             // entity in the current list are ignored.
@@ -182,6 +212,9 @@
                 CommandProfile.RemoveAt(FunctionPath);
                 return;
             }
+            // The VAP on screen may hold edits that were never applied with the Edit button.
+            StoreShownEdits();
+
             // Stays empty when neither global mode button is checked, and that empty string is
             // still saved.
             String apQosGlobalModeValues = "";
@@ -215,7 +248,8 @@
 
                 for (int i = 0; i < VAPQoSParametersList.Count; i++)
                 {
-                    // Only entities filled by a default, a profile or Edit become rows. For
+                    // Only entities filled by a default, a profile, Edit or stored edits of the
+                    // shown VAP become rows. For
                     // example, vap3 on wlan1 with QoS enabled gives
                     // {"vap3","wlan1","1",down,up,aclDown,aclUp}. If all 32 are blank, an empty
                     // table is still saved.
@@ -251,6 +285,9 @@
         /// </summary>
         public void ComBoxInit()
         {
+            // Clearing the items drops the selections, which must not pass for user edits.
+            shownEntity = null;
+
             apVapRadio.Items.Clear();
             apVapRadio.Items.AddRange(ComboxItems.itemString34);
 
@@ -300,6 +337,7 @@
                 if (entity.apVapId == vapID && entity.apVapRadio == radio)
                 {
                     SetData(entity);
+                    TrackShownEntity();
                     break;
                 }
             }
@@ -336,6 +374,7 @@
         /// </summary>
         private void apVapRadio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferUnappliedEdits();
             SetBlank();
             ShowVAPQoSParametersEntity();
         }
@@ -353,15 +392,16 @@
 
         private void apVapDescription_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OfferUnappliedEdits();
             SetBlank();
             ShowVAPQoSParametersEntity();
         }
 
         /// <summary>
-        /// If no entity matches, for example after ShowBlank, the controls keep whatever they
-        /// showed before.
-        /// </summary>
-        private void ShowVAPQoSParametersEntity()
+        /// Returns the entity the two combos point at, or null if none matches, for example after
+        /// ShowBlank.
+        /// </summary>
+        private VAPQoSParametersEntity FindSelectedEntity()
         {
             string vapID = "vap" + apVapDescription.SelectedIndex;
             string radio = "wlan" + apVapRadio.SelectedIndex.ToString();
@@ -370,24 +410,110 @@
             {
                 if (entity.apVapId == vapID && entity.apVapRadio == radio)
                 {
-                    ShowData(entity);
-                    break;
+                    return entity;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// If no entity matches, the controls keep whatever they showed before.
+        /// </summary>
+        private void ShowVAPQoSParametersEntity()
+        {
+            VAPQoSParametersEntity entity = FindSelectedEntity();
+            if (entity != null)
+            {
+                ShowData(entity);
+            }
+            TrackShownEntity();
         }
 
         private void ShowVAPQoSParametersEntityDefault()
         {
-            string vapID = "vap" + apVapDescription.SelectedIndex;
-            string radio = "wlan" + apVapRadio.SelectedIndex.ToString();
-
-            foreach (VAPQoSParametersEntity entity in VAPQoSParametersList)
-            {
-                if (entity.apVapId == vapID && entity.apVapRadio == radio)
+            VAPQoSParametersEntity entity = FindSelectedEntity();
+            if (entity != null)
+            {
+                ShowDataDefault(entity);
+            }
+            TrackShownEntity();
+        }
+
+        /// <summary>
+        /// Runs one of the page-wide loads. Edits still on screen are dropped without a question,
+        /// because the load replaces the whole page.
+        /// </summary>
+        private void ReloadPage(MethodInvoker load)
+        {
+            shownEntity = null;
+            isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            TrackShownEntity();
+        }
+
+        /// <summary>
+        /// Remembers the selected entity and the present state of the controls. Comparing with
+        /// this state, and not with the entity, keeps a blank entity blank when it is only viewed.
+        /// </summary>
+        private void TrackShownEntity()
+        {
+            shownEntity = FindSelectedEntity();
+            shownValues = new VAPQoSParametersEntity();
+            SetData(shownValues);
+        }
+
+        private bool HasUnappliedEdits()
+        {
+            if (shownEntity == null)
+            {
+                return false;
+            }
+
+            VAPQoSParametersEntity current = new VAPQoSParametersEntity();
+            SetData(current);
+            return current.apVapQosMode != shownValues.apVapQosMode
+                || current.apVapDefBwMaxDown != shownValues.apVapDefBwMaxDown
+                || current.apVapDefBwMaxUp != shownValues.apVapDefBwMaxUp
+                || current.apVapAclTypeDown != shownValues.apVapAclTypeDown
+                || current.apVapAclTypeUp != shownValues.apVapAclTypeUp;
+        }
+
+        /// <summary>
+        /// Called when a combo has moved on, while the controls still hold the entity being left.
+        /// </summary>
+        private void OfferUnappliedEdits()
+        {
+            if (!isLoading && HasUnappliedEdits())
+            {
+                string question = "The settings of " + shownEntity.apVapDescription + " on "
+                    + shownEntity.apVapRadio + " were changed but not applied. Apply them now?";
+                if (MessageBox.Show(question, FormConstant.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    ShowDataDefault(entity);
-                    break;
+                    SetData(shownEntity);
                 }
+            }
+            shownEntity = null;
+        }
+
+        /// <summary>
+        /// Stores the edits on screen before a save. If a bandwidth is out of range, the entity
+        /// keeps its last stored values and the box is marked.
+        /// </summary>
+        private void StoreShownEdits()
+        {
+            if (HasUnappliedEdits()
+                && CanStoreBandwidth(this.apVapDefBwMaxDown)
+                && CanStoreBandwidth(this.apVapDefBwMaxUp))
+            {
+                SetData(shownEntity);
+                TrackShownEntity();
             }
         }
 
@@ -481,32 +607,42 @@
             ShowBlank();
         }
 
+        /// <summary>
+        /// Accepts the trimmed text within 0 to 4294967295, the range shown in the label beside
+        /// the box and within its 10-character MaxLength, and sets or clears the error mark.
+        /// </summary>
+        private bool CheckBandwidth(Control box)
+        {
+            string errorDescribe = string.Empty;
+            string Result = box.Text.Trim();
+            if (ValidateUtil.IsLongNum8000(Result, 0, 4294967295, ref errorDescribe))
+            {
+                this.errorProvider1.SetError(box, null);
+                return true;
+            }
+            this.errorProvider1.SetError(box, errorDescribe);
+            return false;
+        }
+
+        // An empty box means no limit was entered, which the Edit button stores as well.
+        private bool CanStoreBandwidth(Control box)
+        {
+            return box.Text.Trim() == "" || CheckBandwidth(box);
+        }
+
         private void apVapDefBwMaxDown_Validating(object sender, CancelEventArgs e)
         {
-            string errorDescribe = string.Empty;
-            string Result = this.apVapDefBwMaxDown.Text.Trim();
-            // Accepts the trimmed text within 0 to 4294967295, the range shown in the label beside
-            // the box and within its 10-character MaxLength. On failure, e.Cancel keeps focus in
-            // the box until it is corrected.
-            if (ValidateUtil.IsLongNum8000(Result, 0, 4294967295, ref errorDescribe))
-                this.errorProvider1.SetError((Control)sender, null);
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, errorDescribe);
+            // On failure, e.Cancel keeps focus in the box until it is corrected.
+            if (!CheckBandwidth(this.apVapDefBwMaxDown))
+            {
                 e.Cancel = true;
             }
         }
 
         private void apVapDefBwMaxUp_Validating(object sender, CancelEventArgs e)
         {
-            string errorDescribe = string.Empty;
-            string Result = this.apVapDefBwMaxUp.Text.Trim();
-            // Same range check and error handling as the down limit, applied to the up limit box.
-            if (ValidateUtil.IsLongNum8000(Result, 0, 4294967295, ref errorDescribe))
-                this.errorProvider1.SetError((Control)sender, null);
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, errorDescribe);
+            if (!CheckBandwidth(this.apVapDefBwMaxUp))
+            {
                 e.Cancel = true;
             }
         }
